The choice between the four serialized forms of a Uri node, which depends on whether it has an ID and whether it holds a Uri, is worked out separately when the node is written and when it is described as text. The two nested tests even start from opposite conditions, so a change to one can silently miss the other, and the write path repeats its payload calls in several branches. The choice should be made once and followed by both. The bytes written, their order and all the descriptive texts must stay exactly as they are.

A Uri node has two independent facts that matter here: whether ID has a value and whether Uri is null. Together they pick one of four forms, UriWPre, UriRPre, UriFlat or UriNull. ToString and Write each derive that choice from scratch with a pair of nested tests, and nothing ties the two derivations together except that they currently happen to agree.

They are also awkward to compare. ToString opens with ID.HasValue and deals with the ID forms first, while Write opens with the negated test and deals with the forms without an ID first. Checking that the two agree means flipping one of them in my head. Write has a second kind of repetition on top: the ID value is written in two branches and the Uri in two branches, although neither step differs between the places where it appears.

The root of it is that the form has no name inside the class. The header comment describes the rule in words, but in code it exists only as the shape of the branches. So I want one private property, Form, that returns the tag for the node's current state. It tests the ID first and then the Uri, and gives one of the four existing tags. It is private because no other class needs it for this purpose, and it is computed on each access rather than stored because Uri has a public setter: a remembered tag could go stale after an assignment.

With that in place Write becomes three independent steps. It writes Form, then the ID if there is one, then the Uri if there is one. I prefer this to a switch over the tag with four cases, since such a switch would keep the repeated payload calls that I am trying to get rid of. The two remaining conditions are not a second copy of the choice of form. Each only asks whether a single part is present, and the tag is derived from those same two facts, so the tag and the payload cannot disagree for a given node.

ToString is different, because each form has its own wording and there is nothing to share between the texts. There a switch on Form reads best, one case per form. The UriNull text goes in the default branch, because the compiler needs every path to return and the property can only yield the four tags. The text for a Uri without an ID begins with StringFlat, which looks odd next to the others, but this is a restructuring and the wording is not mine to alter here. It stays character for character.

Take a node with ID 7 and the Uri urn:a. Today Write lands in the last outer branch and emits the UriWPre tag, then 7, then the Uri, and ToString gives Uri (7) "urn:a". Under the new code Form is UriWPre, Write emits it, finds an ID and writes 7, finds a Uri and writes that, and ToString picks the matching case with the same format string and arguments. The sequence and the text are identical.

Now drop the Uri and keep ID 7. Today the output is UriRPre followed by 7, and the text is UriRef (7). The new Write emits UriRPre and 7 and skips the last step because Uri is null. With neither part set, both versions emit the UriNull tag alone and describe the node as Uri NULL. With only the Uri set, both emit UriFlat and the Uri, with no ID in between.

The order of the steps is the thing to protect. The tag has to come first and the ID has to precede the Uri, because the header says that Read and Write mirror each other in exactly that order. Swapping the two conditional lines would still compile and would damage only the form that carries both parts, so it is an easy slip to miss. I also need the tag argument to resolve to the same Write call as before; the property has the type VBinaryFormatter.Tags, the same as the constants passed today, so it does.

I leave the logic of Read alone. It goes in the other direction, from a tag to a node, so it does not repeat the choice. Its comment on the reference form does say that Write turns a null Uri back into UriRPre, and that decision now belongs to Form, so the comment should say so. The header should likewise name the property as the place where the choice is made, so that the next person changes the rule there.

A test should build the four combinations of ID and Uri, write each one, and compare the tag and payload sequence with what the present code produces, alongside the four texts. The case with both parts is the most valuable, since it alone pins the order of ID and Uri. One more check is worthwhile: assign Uri on a node that had only an ID and confirm that the next write uses UriWPre, which guards against anyone later storing the form instead of computing it.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Uri node in four forms, chosen by whether it has an ID and whether it holds a Uri:
  * both give UriWPre, an ID alone gives UriRPre, a Uri alone gives UriFlat, and neither gives
- * UriNull. Read and Write mirror each other and handle the ID before the Uri.
+ * UriNull. The Form property makes that choice for ToString and Write. Read and Write mirror each
+ * other and handle the ID before the Uri.
  */
 using System;
 
@@ -17,6 +18,20 @@
     {
         public Uri Uri { get; set; }
 
+        /// <summary>
+        /// The tag of the form that fits what the node holds right now. It is computed on each
+        /// access because the Uri can be assigned at any time.
+        /// </summary>
+        private VBinaryFormatter.Tags Form
+        {
+            get
+            {
+                if (ID.HasValue)
+                    return Uri != null ? VBinaryFormatter.Tags.UriWPre : VBinaryFormatter.Tags.UriRPre;
+                return Uri != null ? VBinaryFormatter.Tags.UriFlat : VBinaryFormatter.Tags.UriNull;
+            }
+        }
+
         public VBinUri(VBinItem parent)
             : base(parent)
         {
@@ -24,18 +39,15 @@
 
         public override string ToString()
         {
-            if (ID.HasValue)
+            switch (Form)
             {
-                if (Uri != null)
+                case VBinaryFormatter.Tags.UriWPre:
                     return string.Format("Uri ({0}) \"{1}\"", ID, Uri);
-                else
+                case VBinaryFormatter.Tags.UriRPre:
                     return string.Format("UriRef ({0})", ID);
-            }
-            else
-            {
-                if (Uri != null)
+                case VBinaryFormatter.Tags.UriFlat:
                     return string.Format("StringFlat \"{0}\"", Uri);
-                else
+                default:
                     return "Uri NULL";
             }
         }
@@ -55,8 +67,8 @@
                 case VBinaryFormatter.Tags.UriWPre:
                     return new VBinUri(parent) { ID = bin.ReadUInt32(), Uri = bin.ReadUri() };
                 case VBinaryFormatter.Tags.UriRPre:
-                    // Reference form: only the ID is read and Uri stays null, which Write turns
-                    // back into UriRPre.
+                    // Reference form: only the ID is read and Uri stays null, so Form gives
+                    // UriRPre again when the node is written.
                     return new VBinUri(parent) { ID = bin.ReadUInt32() };
                 case VBinaryFormatter.Tags.UriFlat:
                     return new VBinUri(parent) { Uri = bin.ReadUri() };
@@ -71,32 +83,11 @@
         /// </summary>
         public override void Write(BinWriter bin)
         {
-            if (!ID.HasValue)
-            {
-                if (Uri != null)
-                {
-                    bin.Write(VBinaryFormatter.Tags.UriFlat);
-                    bin.Write(Uri);
-                }
-                else
-                {
-                    bin.Write(VBinaryFormatter.Tags.UriNull);
-                }
-            }
-            else
-            {
-                if (Uri != null)
-                {
-                    bin.Write(VBinaryFormatter.Tags.UriWPre);
-                    bin.Write(ID.Value);
-                    bin.Write(Uri);
-                }
-                else
-                {
-                    bin.Write(VBinaryFormatter.Tags.UriRPre);
-                    bin.Write(ID.Value);
-                }
-            }
+            bin.Write(Form);
+            if (ID.HasValue)
+                bin.Write(ID.Value);
+            if (Uri != null)
+                bin.Write(Uri);
         }
     }
 }
